The distance-to-base polling in the RTK control presenter tracks whether it is running in two places, the timer itself and a separate boolean, and the timer's setup is repeated each time the control loads. A second load therefore makes every tick poll the receiver twice. Simplify this so there is one running state and each tick polls once, however often the control loads. Keep the one-second interval.

The presenter holds a Windows Forms timer and, beside it, a TimerEnabled boolean that says the same thing. The load handler sets timer1.Enabled and TimerEnabled to true together, the disposed handler sets the boolean to false immediately before disposing the timer, and the tick handler wraps its whole body in a check of the boolean. In these handlers the two never disagree at a moment when a tick could arrive, because the timer raises Tick on the UI thread and the load handler has to return before the first one is delivered. The check therefore filters nothing and only costs a level of nesting.

The load handler also mixes configuration with starting. Setting the interval again is harmless, but attaching timer1_Tick again is not: the existing comment already admits that a second Load makes each tick poll twice. With one Load, a tick sends "$JRTK,18" once and sleeps 100 ms. With two Loads, the same tick runs the handler twice, so the command goes out twice and the UI thread sleeps for 200 ms in total. Once the subscription happens a single time, both cases give one command and one 100 ms pause.

I want the interval and the Tick subscription in the constructor, next to the view subscriptions, since both belong to the lifetime of the presenter and its timer. Loading then only starts the timer, and enabling a timer that is already running changes nothing. I could leave the subscription in the load handler and detach it before attaching, or guard it with yet another flag, but either would keep the setup in the wrong place and add the kind of bookkeeping I am trying to remove. The timer's own Enabled property is enough as the running state.

Disposal needs no replacement for the cleared boolean, because disposing a Windows Forms timer stops it. Subscribing earlier does not start polling early either: a new timer is disabled by default, so nothing is sent between construction and load. The saved distance selection is still restored before the timer is enabled. RTKControlView builds the presenter by passing its view, and that constructor signature stays as it is. The comment about attaching on every Load becomes false and has to go, while the one about the pause and the possibly stale value still holds.

A test with a fake view should construct the presenter and confirm that nothing is sent before load, then raise the load event twice and expect one command per tick. It should also raise the disposed event and expect no further commands. The registry and database singletons probably make that awkward without some setup, so a manual check of the polling on the control may be the practical route. The visible difference is limited to repeated loads; a control that loads once still polls every 1000 ms and shows the same text.

@@ -19,7 +19,6 @@
         /// directly.
         /// </summary>
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
-        private bool TimerEnabled = false;
 
 
         /// <summary>
@@ -32,6 +31,11 @@
             this.view.ControlDisposed += new EventHandler(view_ControlDisposed);
             this.view.ControlLoaded += new EventHandler(view_ControlLoaded);
             this.view.comboBoxDistanceSelectedIndexChanged += new EventHandler(view_comboBoxDistanceSelectedIndexChanged);
+
+            // The timer is set up once here. Loading the control only starts it, so repeated Loads
+            // still give one poll per tick.
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new EventHandler(timer1_Tick);
         }
 
         void view_comboBoxDistanceSelectedIndexChanged(object sender, EventArgs e)
@@ -43,15 +47,12 @@
 
         void timer1_Tick(object sender, EventArgs e)
         {
-            if (TimerEnabled) 
-            {
-                OnWriteLine("$JRTK,18");
-                // The fixed 100 ms pause blocks the UI thread and gives the receiver time to reply
-                // before DistanceToBase is read. The value shown may still be the one from the
-                // previous poll.
-                System.Threading.Thread.Sleep(100);
-                view.textBoxDistanceToBase_Text = db.DistanceToBase.ToString();
-            }
+            OnWriteLine("$JRTK,18");
+            // The fixed 100 ms pause blocks the UI thread and gives the receiver time to reply
+            // before DistanceToBase is read. The value shown may still be the one from the
+            // previous poll.
+            System.Threading.Thread.Sleep(100);
+            view.textBoxDistanceToBase_Text = db.DistanceToBase.ToString();
         }
 
         void view_ControlLoaded(object sender, EventArgs e)
@@ -60,19 +61,12 @@
             // SelectedIndexChanged, which writes the same index back to the registry.
             this.view.comboBoxDistance_SelectedIndex = PocketMaxRegistryHandler.Instance.HeightTypeIndex; ;
                                 
-            timer1.Interval = 1000;
             timer1.Enabled = true;
-            TimerEnabled = true;
-
-            // The handler is attached on every Load, so a second Load would make each tick poll
-            // twice.
-            timer1.Tick += new EventHandler(timer1_Tick);
-
         }
 
         void view_ControlDisposed(object sender, EventArgs e)
         {
-            this.TimerEnabled = false; ;
+            // Disposing the timer also stops it.
             timer1.Dispose();
         }
 
